The MM tests pin down each method with one or two hand-worked inputs, mostly at a single orientation. A bug that shows only at other angles or other positions, or only in one of two methods that must give the same answer, gets through. Examples: a crossing point that lies on neither element, a rotation that drifts after several turns, or split parts that don't add up to the arc. I want each area (angles, lines, circles, arcs, rotations, splitting) also checked for agreement between related methods and for the geometric facts their results must satisfy, over several inputs.

The facts in this class check each method against a few results worked out by hand. That works well for the special cases the comments describe, such as the half-circle from Horni, quarter turns and axis-aligned segments. Almost every input, though, sits on an axis or at a multiple of a right angle. A sign slip in a general quadrant would not show, and neither would a rotation that is right only when sine or cosine is 0 or ±1. The same goes for a crossing routine that returns a point on one element but not the other. I want to keep every existing assertion and add checks that do not need a hand-computed answer. Either two methods of MM must agree, or a result must satisfy an equation that follows from what it claims to be.

For angles, Pouhel is only exercised at (1,0), at (-1,-1e-6) and at (0,-1). The existing results fit Math.Atan2 brought into 0 to 2π, so I compare against that at (3,4), (-3,4), (-3,-4), (3,-4) and (0.5,7). That covers every quadrant, away from the zero tolerance the existing case already probes. Uhp is the second angle minus the first, brought into 0 to 2π, so Uhp(a,b)+Uhp(b,a) must be a full turn whenever a and b differ. For a=5, b=0.5 the first is 2π−4.5, about 1.783, and the second is 4.5. Uhel has a matching property. An arc and the same arc with its flag reversed must together make 2π, as long as the arc is not a whole circle. I use ends at (-8,4), (-5,-5) and (-10,0) from the start (5,0) about the origin. All three land on the radius-5 circle: (-3,4), (0,-5) and (-5,0).

For lines, the existing fact tells me PriPri and PriPriF take a point and slope for each line and return the crossing through refs. For three non-parallel pairs with non-trivial slopes, both must return true and the same point. That point must satisfy y = y0 + k·(x − x0) for both lines. For the pair through (0,0) with slope 2 and through (1,0) with slope −0.5, the crossing is (0.2, 0.4).

For segments, UmPrPr and SbPrPr take the same eight numbers, a start and a direction for each segment. UmPrPr should answer 1 exactly when SbPrPr finds a crossing, and that crossing must pass BodnaPriF for both segments, with the end computed as start plus direction. I leave out touching ends. The file only pins UmPrPr for those, and I don't want to assert something about SbPrPr there that nothing yet decides. The cases are the known crossing at (5,5) and a slanted one from (-2,1) by (8,3) against (1,-4) by (2,9), which solving the two parameter equations puts inside both segments. I also use the short miss, the parallel pair and a clear miss below the first segment.

For circles, every point KruKru returns must lie at the given radius from both centres, whichever circle comes first. Hypotf is already used in the file for exactly this kind of distance. I use (0,0) r5 with (6,0) r5, (1,2) r3 with (4,6) r4 (centres 5 apart, between 1 and 7), and (-2,0) r4 with (3,1) r2.5 (centres √26 apart, between 1.5 and 6.5). KruPri's points must lie on the circle and on the line through the given point with the given slope. I check one line off centre and one through the centre.

The arcs are the subtlest part, because the reference point differs between methods. SbKrKr, UmKrKr and SbKrPr2 take the centre; the comments say "upper halves about (0,0) and (6,0)". BodnaKruF takes the start, (5,0) for Horni. The start of an arc placed about a centre is the centre minus the array's centre offset, so Horni about (6,0) starts at (11,0). I pair Horni about the origin with three arcs. The first is Horni about (6,0), which crosses at (3,4). The second is {-7,-1,-3,-4,1} about (3,-1). Its circle meets the origin circle at (3,4) and (0,-5), and only (3,4) lies on both arcs: it is straight above (3,-1), between the arc's start direction (3,4) and end direction (-4,3). The third is the lower half about (6,0), already known to give nothing. For each pair UmKrKr must equal 1 exactly when SbKrKr is true, and a found point must pass BodnaKruF on both arcs. I use fresh arrays for every pair, so any write-back into the arrays cannot leak between cases or into the existing a and b.

For an arc against a slanted segment, I take the segment from (-6,-1) by (12,6), on the line y = 0.5x + 2. It meets the radius-5 circle near (3.376, 3.688) on the upper half and near (-4.976, -0.488) on the lower half. So SbKrPr2 with last argument 0 must be true. I don't know which of the two output pairs a single crossing goes into, so I require at least one pair to differ from MM.NENI. Every pair that differs must lie on the arc and on the segment.

For rotations, the existing checks compare whole arrays exactly. That only works at quarter and half turns. At a general angle the results come out of sines and cosines, and exact equality would be fragile. So I add a small static helper that compares two arrays entry by entry within E. Four quarter turns with Rot must bring Horni back to itself. For the angles 0.3, 2, −1.2 and 4, Rot with the angle must match Frot given Math.Sin and Math.Cos in the sine and cosine positions. The existing facts show both turn counter-clockwise: Rot by π/2 takes (-10,0) to (0,-10), and Frot with sine 1 and cosine 0 takes (1,0) to (0,1). The radius must stay 5, and turning back by the opposite angle must restore Horni. The flag arguments stay 0 throughout, so the flag never flips.

For splitting, the existing case already shows the pattern a general split must follow. The two end offsets add up to the whole arc's end offset: (-5,5)+(-5,-5)=(-10,0). The first part keeps the centre offset, and the second part's centre offset is the first's centre offset minus its end, (−5−(−5), 0−5) = (0,−5). The flag carries over to both parts, and the turn angles add up. I check all of that for split points at (-8,4) and (-1,3) on the counter-clockwise upper half, which reach (-3,4) and (4,3). I also split the clockwise lower half at (-5,-5) and (-9,-3), reaching (0,-5) and (-4,-3). For RozpulKruznici the two parts must turn equally and together make the whole. I check it on the counter-clockwise arc to (-3,4), on the arc to (0,-5), and on the clockwise arc to (-3,4), whose turn is larger than a half.

Several existing arrays are mutated by calls, since Uhel writes 0 into a near-zero end and the rotation calls rewrite their argument. So the new loops build their own arrays instead of reusing a, b, w or h. I use a local variable where a ref is needed, following the double[] v=w pattern already in the file. Nothing existing is loosened or removed.

The class comment claims every expected value is worked out by hand. That is no longer true once some expectations come from a related method or an equation. I reword it to say so. The new checks go inside the existing facts for each area, next to the hand-worked cases they extend, rather than into a separate fact, so a failure still points at the area it concerns.

@@ -9,7 +9,8 @@
 using System;
 using Xunit;
 
-// One test a job of class MM; every expected value is worked out by hand.
+// One test a job of class MM; expected values are worked out by hand, or come from a related
+// method or a geometric fact that the result must agree with.
 public class MmTests {
 	/// <summary>
 	/// Absolute tolerance for the Assert.Equal overload taking expected, actual and a double
@@ -20,6 +21,14 @@
 
 	// The upper half of the circle of radius 5 about its centre, from (5,0) to (-5,0) relative to the centre.
 	static double[] Horni() { return new double[]{-10,0,-5,0,1}; }
+
+	// Compares two arrays entry by entry within E, for results that pass through sines and cosines
+	// and so cannot be matched exactly.
+	static void Blizko(double[] cekano,double[] skutecne)
+	{
+		Assert.Equal(cekano.Length,skutecne.Length);
+		for(int i=0;i<cekano.Length;i++)Assert.Equal(cekano[i],skutecne[i],E);
+	}
 
 	[Fact]
 	public void Rounding()
@@ -82,6 +91,24 @@
 		// is -pi/2, expected as 3*pi/2.
 		Assert.Equal(MM.M_PI_2,mm.Uhp(0,MM.M_PI_2),E);
 		Assert.Equal(3*MM.M_PI_2,mm.Uhp(MM.M_PI,MM.M_PI_2),E);
+		// Pouhel agrees with Math.Atan2 brought into 0 to 2*pi in every quadrant, away from the axes.
+		foreach(double[] b in new double[][]{
+			new double[]{3,4},new double[]{-3,4},new double[]{-3,-4},new double[]{3,-4},new double[]{0.5,7}})
+		{
+			double ocek=Math.Atan2(b[1],b[0]);if(ocek<0)ocek+=2*MM.M_PI;
+			Assert.Equal(ocek,mm.Pouhel(b[0],b[1]),E);
+		}
+		// Uhp taken the other way round makes up the full turn with the first result.
+		foreach(double[] d in new double[][]{
+			new double[]{0,MM.M_PI_2},new double[]{1,4},new double[]{5,0.5},new double[]{MM.M_PI,0.1}})
+			Assert.Equal(2*MM.M_PI,mm.Uhp(d[0],d[1])+mm.Uhp(d[1],d[0]),E);
+		// Reversing the flag of an arc that is not a whole circle leaves the rest of the turn.
+		foreach(double[] o in new double[][]{
+			new double[]{-8,4,-5,0,1},new double[]{-5,-5,-5,0,1},new double[]{-10,0,-5,0,1}})
+		{
+			double[] opak=(double[])o.Clone();opak[4]=-1;
+			Assert.Equal(2*MM.M_PI,mm.Uhel(o)+mm.Uhel(opak),E);
+		}
 		// a line along +x, then a line along +y, then arcs going on along +x
 		double[] p1={1,0,0,0,0},p2={0,1,0,0,0},lp={1,1,0,1,1},pr={1,-1,0,-1,-1};
 		Assert.Equal(MM.M_PI_2,mm.UhpObec(ref p1,ref p2),E);
@@ -158,6 +185,30 @@
 		Assert.Equal(1,mm.UmPrPr(0,0,10,0,5,0,0,5));
 		Assert.Equal(0,mm.UmPrPr(0,0,1,1,0,10,10,-10));
 		Assert.Equal(0,mm.UmPrPr(0,0,1,1,20,20,1,-1));
+
+		// PriPri and PriPriF agree, and the crossing they give lies on both lines.
+		foreach(double[] q in new double[][]{
+			new double[]{0,0,2,1,0,-0.5},new double[]{-3,1,0.25,4,-2,-3},new double[]{2,2,-1,5,0,1}})
+		{
+			double fx=0,fy=0;
+			Assert.True(mm.PriPri(q[0],q[1],q[2],q[3],q[4],q[5],ref vx,ref vy));
+			Assert.True(mm.PriPriF(q[0],q[1],q[2],q[3],q[4],q[5],ref fx,ref fy));
+			Assert.Equal(vx,fx,E);Assert.Equal(vy,fy,E);
+			Assert.Equal(q[1]+q[2]*(vx-q[0]),vy,E);
+			Assert.Equal(q[4]+q[5]*(vx-q[3]),vy,E);
+		}
+		// UmPrPr answers 1 exactly when SbPrPr finds a crossing, and that crossing lies on both
+		// segments; touching ends are left out, as only UmPrPr is pinned down for them above.
+		foreach(double[] s in new double[][]{
+			new double[]{0,0,10,10,0,10,10,-10},new double[]{-2,1,8,3,1,-4,2,9},
+			new double[]{0,0,1,1,0,10,10,-10},new double[]{0,0,10,0,0,3,10,0},new double[]{0,0,4,4,1,-1,6,0}})
+		{
+			bool sb=mm.SbPrPr(s[0],s[1],s[2],s[3],s[4],s[5],s[6],s[7],ref vx,ref vy);
+			Assert.Equal(sb?1:0,mm.UmPrPr(s[0],s[1],s[2],s[3],s[4],s[5],s[6],s[7]));
+			if(!sb)continue;
+			Assert.True(mm.BodnaPriF(s[0],s[1],s[0]+s[2],s[1]+s[3],vx,vy));
+			Assert.True(mm.BodnaPriF(s[4],s[5],s[4]+s[6],s[5]+s[7],vx,vy));
+		}
 	}//Lines
 
 	[Fact]
@@ -195,6 +246,28 @@
 		// MM.MAX_HRA in the third pair marks that no inner tangent exists.
 		Assert.Equal(MM.MAX_HRA,x3);
 		Assert.False(mm.KrTeKr(0,0,5,1,0,1,ref x1,ref y1,ref x2,ref y2,ref x3,ref y3,ref x4,ref y4));
+
+		// Each point KruKru gives lies on both circles, in either order of the circles.
+		foreach(double[] k in new double[][]{
+			new double[]{0,0,5,6,0,5},new double[]{1,2,3,4,6,4},new double[]{-2,0,4,3,1,2.5}})
+		{
+			for(int obr=0;obr<2;obr++)
+			{
+				double ax=k[3*obr],ay=k[3*obr+1],ar=k[3*obr+2],qx=k[3-3*obr],qy=k[4-3*obr],qr=k[5-3*obr];
+				Assert.True(mm.KruKru(ax,ay,ar,qx,qy,qr,ref x1,ref y1,ref x2,ref y2));
+				Assert.Equal(ar,mm.Hypotf(x1-ax,y1-ay),E);Assert.Equal(qr,mm.Hypotf(x1-qx,y1-qy),E);
+				Assert.Equal(ar,mm.Hypotf(x2-ax,y2-ay),E);Assert.Equal(qr,mm.Hypotf(x2-qx,y2-qy),E);
+			}
+		}
+		// KruPri's points lie on the circle and on the line through the given point with the given
+		// slope.
+		foreach(double[] k in new double[][]{
+			new double[]{0,0,5,1,1,2},new double[]{2,-1,3,0,0,-0.5}})
+		{
+			Assert.True(mm.KruPri(k[0],k[1],k[2],k[3],k[4],k[5],ref x1,ref y1,ref x2,ref y2));
+			Assert.Equal(k[2],mm.Hypotf(x1-k[0],y1-k[1]),E);Assert.Equal(k[2],mm.Hypotf(x2-k[0],y2-k[1]),E);
+			Assert.Equal(k[4]+k[5]*(x1-k[3]),y1,E);Assert.Equal(k[4]+k[5]*(x2-k[3]),y2,E);
+		}
 	}//Circles
 
 	[Fact]
@@ -244,6 +317,33 @@
 		Assert.Equal(MM.NENI,x1);Assert.Equal(-5,x2,E);
 		Assert.True(mm.SbKrPr2(0,0,a,-10,0,20,0,ref x1,ref y1,ref x2,ref y2,1));
 		Assert.Equal(5,x1,E);Assert.Equal(-5,x2,E);
+
+		// Horni about the origin against arcs about other centres: UmKrKr answers 1 exactly when
+		// SbKrKr finds a crossing, and the crossing lies on both arcs; an arc about a centre starts
+		// at that centre minus the array's centre offset.
+		double[] stredy={6,0,3,-1,6,0};
+		double[][] oblouky={Horni(),new double[]{-7,-1,-3,-4,1},new double[]{10,0,5,0,1}};
+		for(int i=0;i<oblouky.Length;i++)
+		{
+			double[] h=Horni(),o=oblouky[i];
+			double sx=stredy[2*i],sy=stredy[2*i+1];
+			bool sb=mm.SbKrKr(0,0,ref h,sx,sy,ref o,ref x1,ref y1);
+			Assert.Equal(sb?1:0,mm.UmKrKr(0,0,ref h,sx,sy,ref o));
+			if(!sb)continue;
+			Assert.True(mm.BodnaKruF(5,0,ref h,x1,y1));
+			Assert.True(mm.BodnaKruF(sx-o[2],sy-o[3],ref o,x1,y1));
+		}
+		// A slanted segment on y=0.5x+2 meets the upper half once; what SbKrPr2 returns lies on
+		// the arc and on the segment.
+		double[] t=Horni();
+		Assert.True(mm.SbKrPr2(0,0,t,-6,-1,12,6,ref x1,ref y1,ref x2,ref y2,0));
+		Assert.True(x1!=MM.NENI||x2!=MM.NENI);
+		foreach(double[] bod in new double[][]{new double[]{x1,y1},new double[]{x2,y2}})
+		{
+			if(bod[0]==MM.NENI)continue;
+			Assert.True(mm.BodnaKruF(5,0,ref t,bod[0],bod[1]));
+			Assert.True(mm.BodnaPriF(-6,-1,6,5,bod[0],bod[1]));
+		}
 	}//Arcs
 
 	[Fact]
@@ -267,6 +367,22 @@
 		// A first argument of 1 also flips the flag to -1 after the quarter turn.
 		mm.Frot(ref w,1,0,1,0,0);
 		Assert.Equal(new double[]{0,-10,0,-5,-1},w);
+		// Four quarter turns bring the arc back where it started.
+		w=Horni();
+		for(int i=0;i<4;i++)mm.Rot(ref w,0,0,MM.M_PI_2,0);
+		Blizko(Horni(),w);
+		// A turn given to Rot as an angle matches the same turn given to Frot as sine and cosine;
+		// the radius is kept, and turning back by the opposite angle restores the offsets.
+		foreach(double uh in new double[]{0.3,2,-1.2,4})
+		{
+			double[] r=Horni(),s=Horni();
+			mm.Rot(ref r,0,0,uh,0);
+			mm.Frot(ref s,0,0,Math.Sin(uh),Math.Cos(uh),0);
+			Blizko(r,s);
+			Assert.Equal(5,mm.Hypotf(r[2],r[3]),E);
+			mm.Rot(ref r,0,0,-uh,0);
+			Blizko(Horni(),r);
+		}
 	}//Transforms
 
 	[Fact]
@@ -289,6 +405,32 @@
 		mm.RozpulKruznici(ref w,ref w1,ref w2);
 		Assert.Equal(new double[]{-5,-5,-5,0,-1},w1);
 		Assert.Equal(new double[]{-5,5,0,5,-1},w2);
+		// Wherever the split point lies on the arc, the parts make up the whole: the first ends at
+		// the split point and keeps the centre offset, the second's centre is the first's seen from
+		// the split point, the end offsets sum to the arc's, the flag carries over and the turns add.
+		foreach(double[] del in new double[][]{
+			new double[]{-8,4,1},new double[]{-1,3,1},new double[]{-5,-5,-1},new double[]{-9,-3,-1}})
+		{
+			double[] cely={-10,0,-5,0,del[2]},c1=new double[5],c2=new double[5];
+			mm.RozdelKruznici(ref cely,ref c1,ref c2,del[0],del[1]);
+			Assert.Equal(del[0],c1[0],E);Assert.Equal(del[1],c1[1],E);
+			Assert.Equal(-5,c1[2],E);Assert.Equal(0,c1[3],E);
+			Assert.Equal(c1[2]-c1[0],c2[2],E);Assert.Equal(c1[3]-c1[1],c2[3],E);
+			Assert.Equal(-10,c1[0]+c2[0],E);Assert.Equal(0,c1[1]+c2[1],E);
+			Assert.Equal(del[2],c1[4]);Assert.Equal(del[2],c2[4]);
+			Assert.Equal(mm.Uhel(new double[]{-10,0,-5,0,del[2]}),mm.Uhel(c1)+mm.Uhel(c2),E);
+		}
+		// RozpulKruznici gives two parts of equal turn that make up the whole, also for arcs other
+		// than a half.
+		foreach(double[] o in new double[][]{
+			new double[]{-8,4,-5,0,1},new double[]{-5,-5,-5,0,1},new double[]{-8,4,-5,0,-1}})
+		{
+			double[] oo=o,c1=new double[5],c2=new double[5];
+			mm.RozpulKruznici(ref oo,ref c1,ref c2);
+			Assert.Equal(mm.Uhel(c1),mm.Uhel(c2),E);
+			Assert.Equal(mm.Uhel(oo),2*mm.Uhel(c1),E);
+			Assert.Equal(oo[0],c1[0]+c2[0],E);Assert.Equal(oo[1],c1[1]+c2[1],E);
+		}
 	}//SplittingArcs
 
 	[Fact]
